The form scraper in these tests spells out the same long pattern for a named element with a closing tag twice, once for text areas and once for lists, and buries the choice of a list's posted option inside the loop. Changing one copy and missing the other would silently skew what the tests post. State each rule once, with every scraped field and value unchanged.

Form collects text areas and lists in two loops, and each loop carries its own regular expression. Apart from the tag name the two are identical: an opening tag with a name attribute, then everything lazily up to the closing tag, with RegexOptions.Singleline so the content may span lines. The list loop also does a second job. It looks for an option marked selected, falls back to the first option, and only then asks whether the name is already in the dictionary. The reader has to untangle how an element is found, what a list posts and which field wins, all in one body.

I want the element pattern in one helper that takes the tag name, and the option choice in another that takes the text between the list's tags. Form is then left with what it is really about: which value goes under which name. I considered a single loop over both tags, but text areas and lists treat their content differently. A text area's content is decoded and overwrites an existing entry, while a list's value is taken undecoded and never replaces one. One loop would need a branch for each of those differences and would read worse than two short loops. Attr is no substitute for the name either, because it decodes what it finds and the name here is deliberately taken as it stands in the tag.

Take a list named CHEESTCHE whose content is an option with value 1 followed by an option with value 2 marked selected. The present lines match the selected pattern and store "2", and the new helper returns "2" for the same content. With no option marked, both give "1". For a text area whose content is "a &amp;amp; b", both store "a &amp; b", since the decoding stays in Form.

The edge to preserve is a list with no option at all. The failed match's group value is an empty string, so the list posts "" instead of raising an error, and that remark belongs beside the line that relies on it. The ContainsKey check now comes before the option is looked up. That saves a search when the name is taken and cannot alter the result, as the lookup only reads text. The remark about names not being decoded moves to the element helper, where it covers both tags, and the loops keep the notes about decoding and about which field wins.

The tag name goes into the pattern unescaped, which is fine for the two literal words passed in. I see no need for new cases: the helpers are private to this class, and every post built from a scraped form goes through them. What has to hold is that the tests keep passing with their assertions untouched, especially any that read a list's default or post multi-line text.

@@ -29,20 +29,13 @@
 			if (name != null && type != "submit")
 				f[name] = Attr(a, "value") ?? "";
 		}
-		// The name comes straight from the tag without HTML decoding; only the text between the
-		// tags is decoded.
-		foreach (Match m in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+		// Only the text between the tags of a text area is decoded.
+		foreach (Match m in Elements(html, "textarea"))
 			f[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-		{
-			Match option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			if (!option.Success)
-				option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-			// If a list has no option, the failed match's group value is an empty string, so the
-			// list posts "". A name an input already set is kept.
+		// A name that is already set is kept.
+		foreach (Match m in Elements(html, "select"))
 			if (!f.ContainsKey(m.Groups[1].Value))
-				f[m.Groups[1].Value] = option.Groups[1].Value;
-		}
+				f[m.Groups[1].Value] = PostedOption(m.Groups[2].Value);
 		return f;
 	}
 
@@ -50,6 +43,24 @@
 	{
 		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>The named elements of a tag that has a closing tag: group 1 is the name, straight
+	/// from the tag without HTML decoding, and group 2 is what stands between the tags.</summary>
+	static MatchCollection Elements(string html, string tag)
+	{
+		return Regex.Matches(html, "<" + tag + " [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline);
+	}
+
+	/// <summary>The value a list posts: its selected option, else its first.</summary>
+	static string PostedOption(string options)
+	{
+		Match option = Regex.Match(options, "<option value=\"([^\"]*)\" selected");
+		if (!option.Success)
+			option = Regex.Match(options, "<option value=\"([^\"]*)\"");
+		// If a list has no option, the failed match's group value is an empty string, so the
+		// list posts "".
+		return option.Groups[1].Value;
 	}
 
 	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
